The JMX poll intervals, the MBeanServer finder delay and the two retry counts are exposed only as raw integers. Nothing stops a worker from using a value that is zero because it was never set, negative, or too large once turned into milliseconds, and the memory metric retry count is not even guaranteed to be seen fresh across threads. Workers should be able to ask the configuration for a ready-to-use wait, at least one second between polls and never beyond what a thread can sleep, and whether another retry is allowed. Existing settings must remain readable and assignable as today.

The timing settings here are plain static integers: jmxServerMetricsUpdateIntervalInSeconds, jmxJVMMetricsUpdateIntervalInSeconds and jmxServerMBeanFinderDelayInSeconds, with jmxServerMBeanFinderRetries and jmxMemoryMetricRetryCount beside them. None has an initialiser, so each is 0 until something assigns it. The comments say what the numbers mean, but the class gives no help in using them. Every worker thread that sleeps on one has to convert the seconds and decide for itself what an unusable value means.

Two kinds of value go wrong. A poll interval of 0 gives no pause, so a loop that sleeps for it spins against the JMX server or the JVM; a negative one is worse, because Thread.Sleep rejects most negative waits and reads minus one millisecond as forever. At the other end, multiplying seconds by 1000 in int arithmetic wraps for large settings, and even a correct duration is refused by Thread.Sleep above int.MaxValue milliseconds. Whether each worker guards against this today still has to be checked, but the rule belongs next to the setting.

I want the configuration to answer the question a worker really has: how long do I wait now? So each of the three timing settings gets a method returning a TimeSpan, which also removes the doubt over units. All three go through one private helper that takes the seconds and a minimum. The two poll intervals use a minimum of 1. The finder delay uses 0, because looking for an MBeanServer without waiting is a sensible choice, whereas polling with no pause is not.

The upper bound is int.MaxValue / 1000, which is 2147483 seconds, a little under 25 days. It is the largest whole number of seconds that still fits the sleep limit, so it only affects settings that could not have been slept on anyway. I clamp rather than throw, since an exception in a background worker over a bad number would probably end the monitoring altogether, while a bounded wait keeps it going.

The obvious alternative is to turn the public fields into properties that correct values on assignment. I decide against it. Code elsewhere probably assigns these fields directly and may pass them by reference, which a property does not allow, and a corrected value would then read back differently from what was written. Leaving the fields in place means the raw setting stays exactly what was configured, and only the derived answer is bounded. The cost is that existing workers gain nothing until they switch to the new methods, which can be done one at a time.

The retry counts need a similar treatment, though simpler. For each, a method takes the number of retries already made and says whether another is allowed, using a strict less-than comparison. With a setting of 3, passing 0, 1 and 2 gives true and passing 3 gives false, so exactly three retries follow the first attempt. A setting of 0 or below allows none. The parameter is named retriesMade so that nobody counts the first attempt by mistake; a worker that did so would lose one retry.

jmxMemoryMetricRetryCount also has a visibility problem. Its comment states that it is not volatile, unlike the other fields, so a thread that keeps asking about retries has no guarantee of noticing a new value written by another thread. Offering a retry decision on top of that would be half a solution, so the field becomes volatile too. Plain reads and assignments compile as before. The comment would become false, so it has to describe the setting instead.

Taking concrete values: with jmxServerMetricsUpdateIntervalInSeconds at 0, a worker today reads 0 and has no pause, while the new method returns one second. With jmxJVMMetricsUpdateIntervalInSeconds at 3000000, an unchecked int multiplication by 1000 gives -1294967296 milliseconds, whereas the new method returns 2147483 seconds. An ordinary setting of 60 comes back as one minute. Each method reads its field once per call and hands that value to the helper, so a concurrent write cannot slip in between the check and the result, and a changed setting applies from the next call.

A test should pin the boundaries: 0, -5, 1, 60 and int.MaxValue for both poll intervals, and the same for the finder delay, where 0 and -5 must give TimeSpan.Zero. It should confirm that the longest wait stays within int.MaxValue milliseconds, and that the raw fields still hold what was assigned after the methods run. For retries it should cover counts just below and exactly at the setting, plus settings of zero and below. As the state is static, each test has to restore the values it changes.

@@ -41,11 +41,27 @@
 		public static volatile int jmxServerMetricsUpdateIntervalInSeconds;
 
 		/// <summary>
+		/// Wait between two polls of the jmx server, never shorter than one second.
+		/// </summary>
+		public static System.TimeSpan getJmxServerMetricsUpdateInterval()
+		{
+			return toWait(jmxServerMetricsUpdateIntervalInSeconds, 1);
+		}
+
+		/// <summary>
 		/// Entries in this class may be mutated by multiple threads.
 		/// 
 		/// timeInterval in secods to poll jmx jvm for metrics
 		/// </summary>
 		public static volatile int jmxJVMMetricsUpdateIntervalInSeconds;
+
+		/// <summary>
+		/// Wait between two polls of the jmx jvm, never shorter than one second.
+		/// </summary>
+		public static System.TimeSpan getJmxJVMMetricsUpdateInterval()
+		{
+			return toWait(jmxJVMMetricsUpdateIntervalInSeconds, 1);
+		}
 
 		/// <summary>
 		/// Entries in this class may be mutated by multiple threads.
@@ -55,11 +71,28 @@
 		public static volatile int jmxServerMBeanFinderDelayInSeconds;
 
 		/// <summary>
+		/// Wait before looking for the MBeanServer. Zero is allowed, a negative setting counts as zero.
+		/// </summary>
+		public static System.TimeSpan getJmxServerMBeanFinderDelay()
+		{
+			return toWait(jmxServerMBeanFinderDelayInSeconds, 0);
+		}
+
+		/// <summary>
 		/// Entries in this class may be mutated by multiple threads.
 		/// 
 		/// Retry attempts for InstrumentMBeanServersThread.
 		/// </summary>
 		public static volatile int jmxServerMBeanFinderRetries;
+
+		/// <summary>
+		/// Whether the MBeanServer may be looked for again; the first attempt is not a retry.
+		/// </summary>
+		public static bool isJmxServerMBeanFinderRetryAllowed(int retriesMade)
+		{
+			return retriesMade < jmxServerMBeanFinderRetries;
+		}
+
 		/// <summary>
 		/// Settings are static and volatile, so a change written by one thread is seen by the
 		/// polling threads without locking.
@@ -67,9 +100,27 @@
 		public static volatile bool jmxShellEnabled;
 		public static volatile bool jmxAgentResourceEnabled;
 		/// <summary>
-		/// Unlike the other fields, this one is not volatile.
+		/// Retry attempts for memory metrics.
 		/// </summary>
-		public static int jmxMemoryMetricRetryCount;
+		public static volatile int jmxMemoryMetricRetryCount;
+
+		/// <summary>
+		/// Whether a memory metric may be tried again; the first attempt is not a retry.
+		/// </summary>
+		public static bool isJmxMemoryMetricRetryAllowed(int retriesMade)
+		{
+			return retriesMade < jmxMemoryMetricRetryCount;
+		}
+
+		/// <summary>
+		/// Longest wait in whole seconds that a thread can sleep, as sleeps are limited to int.MaxValue milliseconds.
+		/// </summary>
+		private const int MAX_WAIT_IN_SECONDS = int.MaxValue / 1000;
+
+		private static System.TimeSpan toWait(int seconds, int minimumSeconds)
+		{
+			return System.TimeSpan.FromSeconds(System.Math.Min(System.Math.Max(seconds, minimumSeconds), MAX_WAIT_IN_SECONDS));
+		}
 
 		public static bool isJmxAgentResourceEnabled()
 		{
